The side panel never appears: the list of numbers it is built from is never filled and the method that builds the buttons is never called, so a drawn number has nothing to turn yellow. There is also no way to run a game. NumberGenerator has to be triggered by hand, its stop branch cancels an invoke that does not belong to this component, and nothing resets a round. Calling posrand1generate again shrinks the row to one position and appends it to the old five. The component should build the 1 to 10 panel when it starts and be able to call numbers on a timer that stops after ten draws. It should also be able to start a new round that clears the draws and highlights and picks five fresh positions.

Today Start does two things. It fills Numbers with 1 to 9 and calls posrand1generate, which removes four entries at random and copies the remaining five into FirstRowPositions. The side panel half of the class is never used. AllNumbersForSidePanel_01_15 is declared and only read: the loops in sidePanelFunctions and numberverifyer run up to its Count minus one, and it stays empty. sidePanelFunctions itself has no caller. As a result newbuttons is always empty, and the yellow highlight in numberverifyer never runs for any draw.

NumberGenerator draws one unused value from 1 to 10 per call and counts draws in num. Once num reaches 10, the next call writes "0" into CountText and calls CancelInvoke("LaunchProjectile"). That cancels nothing useful. This behaviour has no method by that name, so no such invoke can be pending on it. The line reads like a leftover from a timer that was meant to drive this method. Nothing else in the class schedules NumberGenerator, so whatever calls it must call it by hand.

posrand1generate also cannot be repeated. It works on whatever Numbers holds and appends to FirstRowPositions without clearing it. Its own comment admits this: a second call removes four more of the five left, leaves one, and appends that one after the first five. So a second round is impossible in the current shape.

I want four things. The panel should be built at start from the numbers 1 to 10. The draws should be able to run on a timer that ends itself after the tenth number. A public way to start, stop and restart a round is needed. posrand1generate should produce a fresh set of five positions each time it is called.

For the panel, Start fills AllNumbersForSidePanel_01_15 with 1 to 10 and then calls sidePanelFunctions. That range matches what randomize can return, Random.Range(1, 11), so every draw has exactly one button. The list's order is the button order, and numberverifyer relies on newbuttons[i] matching AllNumbersForSidePanel_01_15[i]. Building both in one loop keeps that true. I keep the private method name, since the rest of the class already refers to the list by this name.

sidePanelFunctions should be safe to call more than once. It therefore destroys any buttons already in newbuttons and clears the list before building. Without that, a second call would put ten more buttons under SideInfoButtonPanel_01, and the index match would still hold only by accident for the first ten. While building, I also record each button's Image colour in a parallel list, newbuttonColors. A reset can then put back the colour the prefab actually had, instead of assuming white. That lookup uses GetComponent<Image>(), which numberverifyer already calls on these buttons, so nothing new is assumed about the prefab.

For posrand1generate, the simplest fix is to make every call start from all nine positions. It clears Numbers, refills it with 1 to 9, and clears FirstRowPositions before copying. Start then no longer needs its own fill loop, and the Debug.Log of Numbers.Count moves with the loop, so it still logs 9 before the removals. The comment about the worked example stays true. With indices 3, 0, 5 and 2 drawn, the list 1 to 9 still comes down to 2, 3, 6, 7, 9. Under the old code a second call with indices 3, 0, 0 and 0 on 2, 3, 6, 7, 9 would leave 9, giving FirstRowPositions the six entries 2, 3, 6, 7, 9, 9. Under the new code a second call yields another five distinct positions and FirstRowPositions holds exactly those five. The sentence about a second call leaving one position becomes false, so it goes.

For the timer I considered a coroutine. The class already reaches for the Invoke family, though, with the stray CancelInvoke, so InvokeRepeating("NumberGenerator", ...) fits its style and needs no new import. StartCalling schedules NumberGenerator every callInterval seconds. It does nothing if the method is already being invoked, because two InvokeRepeating calls would double the rate. It also does nothing if ten numbers are already drawn. StopCalling cancels it. Both are public so a UI button can hook them up, the way NumberGenerator presumably is today. callInterval and callOnStart are public fields so they show in the inspector. callOnStart defaults to false, so a scene that drives NumberGenerator by hand keeps working unchanged. Each of its calls still draws and highlights exactly as before.

Inside NumberGenerator, the timer should stop as soon as the tenth draw has happened, not one interval later. So after numberverifyer, if num has reached 10, StopCalling runs. The else branch keeps writing "0" into CountText, and its CancelInvoke("LaunchProjectile") becomes StopCalling. That is the one difference a manual caller could notice: a call past the tenth draw now also cancels any pending repeat of NumberGenerator. Before, that call cancelled nothing.

NewRound ties these together. It stops the timer and resets num to 0, clears Numbersnew and temprand, and sets CountText back to "0". It restores every button to its recorded colour and calls posrand1generate for new positions. It starts calling again only when callOnStart is set, so a manual setup stays manual. Clearing Numbersnew matters beyond the count. randomize rejects any value already in that list, so after ten draws with a stale list, an eleventh attempt would recurse forever. The num check keeps that from happening today, and resetting both together keeps them in step.

Edge cases. NewRound called before any draw resets things that are already at their start values and picks new positions. Calling StartCalling after the round is over does nothing because num is 10. newbuttonColors and newbuttons are filled in the same loop and cleared together, so indexing one by the other in NewRound is safe. If buttonPrefab has no Image, numberverifyer would already fail on it, so recording the colour adds no new requirement. The EventSystems import stays as it is.

An example of a full round with callOnStart set and callInterval 2. After Start the panel shows buttons 1 to 10 and FirstRowPositions holds five positions. Every two seconds one new number appears in CountText and its button turns yellow. After the tenth draw the repeat is cancelled, with num at 10 and all ten buttons yellow. Under the present code the same ten manual calls change CountText but colour nothing, because newbuttons is empty.

A test should pin down several things. After Start there are ten buttons, and the text of button i equals i plus one. After ten NumberGenerator calls every button is yellow and IsInvoking("NumberGenerator") is false. After NewRound, num is 0, Numbersnew is empty, every button has its original colour, and FirstRowPositions has exactly five distinct values between 1 and 9 in ascending order. Calling posrand1generate twice in a row still leaves exactly five entries.

@@ -1,8 +1,11 @@
 /*
  * Picks five of nine row positions at random and calls numbers 1 to 10 against a small side panel.
- * Start fills Numbers with 1 to 9, and posrand1generate removes four at random and copies the five
- * left into FirstRowPositions. NumberGenerator draws unique numbers from 1 to 10 and turns the
- * matching button yellow. sidePanelFunctions builds those buttons in the same order as
+ * Start builds one side panel button for each of the numbers 1 to 10 and picks the first round's
+ * positions. posrand1generate refills Numbers with 1 to 9, removes four at random and copies the
+ * five left into FirstRowPositions, replacing the previous round's. NumberGenerator draws unique
+ * numbers from 1 to 10 and turns the matching button yellow; StartCalling repeats it every
+ * callInterval seconds until all ten are drawn. NewRound clears the draws and highlights and picks
+ * new positions. sidePanelFunctions builds those buttons in the same order as
  * AllNumbersForSidePanel_01_15, which the highlight lookup depends on.
  */
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 
     public Text CountText;
 
+    // Seconds between two automatic calls, and whether calling starts by itself at Start and
+    // after NewRound.
+    public float callInterval = 2f;
+
+    public bool callOnStart = false;
+
     public List<int> Numbersnew = new List<int>();
 
     public List<int> Numbers = new List<int>();
@@ -32,29 +41,44 @@
     List<int> AllNumbersForSidePanel_01_15 = new List<int>();
 
     List<GameObject> newbuttons = new List<GameObject>();
+
+    // Colour each button had when it was built, so NewRound can undo the yellow highlight.
+    List<Color> newbuttonColors = new List<Color>();
 
     // Start is called before the first frame update
     void Start()
     {
 
         
+        for (int i = 1; i <= 10; i++)
+        {
+            AllNumbersForSidePanel_01_15.Add(i);
+        }
+        sidePanelFunctions();
+
+        posrand1generate();
+
+        if (callOnStart)
+        {
+            StartCalling();
+        }
+
+    }
+
+    public void posrand1generate()
+    {
+        // Every call starts again from all nine positions, so each round picks five fresh ones.
+        Numbers.Clear();
         for(int i = 1; i<10; i++)
         {
             Numbers.Add(i);
         }
         Debug.Log(Numbers.Count);
 
-        posrand1generate();
-
-    }
-
-    public void posrand1generate()
-    {
         for (int i = 0; i<4; i++)
         {
         // Random.Range with int arguments excludes Count, so the index is always valid. Removal
-        // keeps order: removing indices 3, 0, 5 and 2 from 1 to 9 leaves 2, 3, 6, 7, 9. Each call
-        // removes four more, so a second call leaves one position and appends it.
+        // keeps order: removing indices 3, 0, 5 and 2 from 1 to 9 leaves 2, 3, 6, 7, 9.
         posrand1 = Random.Range(0,Numbers.Count);
 
         Numbers.RemoveAt(posrand1);
@@ -65,6 +89,7 @@
 
         Debug.Log(Numbers.Count);
 
+        FirstRowPositions.Clear();
         for(int i = 0; i<Numbers.Count; i++)
         {
             FirstRowPositions.Add(Numbers[i]);
@@ -78,6 +103,14 @@
 
     void sidePanelFunctions()
     {
+
+        // Buttons from an earlier build are removed first, so the panel never holds two sets.
+        for (int i = 0; i < newbuttons.Count; i++)
+        {
+            Destroy(newbuttons[i]);
+        }
+        newbuttons.Clear();
+        newbuttonColors.Clear();
 
         // One button is made per entry, in the same order, so newbuttons[i] matches
         // AllNumbersForSidePanel_01_15[i]. SetParent with false keeps the prefab's local layout
@@ -88,6 +121,7 @@
             newbutton.transform.SetParent(SideInfoButtonPanel_01.transform, false);
             newbutton.GetComponent<InfoButtonScript2>().ButtonTextInfo(AllNumbersForSidePanel_01_15[i].ToString());
             newbuttons.Add(newbutton);
+            newbuttonColors.Add(newbutton.GetComponent<Image>().color);
         }
 
 
@@ -99,6 +133,42 @@
 
     }
 
+
+    public void StartCalling()
+    {
+        // Never schedules a second repeat on top of a running one, nor one after the last draw.
+        if (!IsInvoking("NumberGenerator") && num < 10)
+        {
+            InvokeRepeating("NumberGenerator", callInterval, callInterval);
+        }
+    }
+
+    public void StopCalling()
+    {
+        CancelInvoke("NumberGenerator");
+    }
+
+    public void NewRound()
+    {
+        StopCalling();
+
+        num = 0;
+        Numbersnew.Clear();
+        temprand = 0;
+        CountText.text = "0";
+
+        for (int i = 0; i < newbuttons.Count; i++)
+        {
+            newbuttons[i].GetComponent<Image>().color = newbuttonColors[i];
+        }
+
+        posrand1generate();
+
+        if (callOnStart)
+        {
+            StartCalling();
+        }
+    }
 
     public void NumberGenerator()
     {
@@ -116,11 +186,17 @@
 
             numberverifyer();
 
+            // The tenth draw ends the round, so an automatic caller stops here.
+            if (num >= 10)
+            {
+                StopCalling();
+            }
+
         }
         else
         {
             CountText.text = "0";
-            CancelInvoke("LaunchProjectile");
+            StopCalling();
 
         }
     }
